The per-building staffing loop in CivicServices repeats the same jobs assignment for schools, clinics, police and fire stations, each with a long run of similar positional arguments. State the staffing rule once, keeping each kind's figures separate from it, so that tuning or adding a kind is less error-prone. No building's job count may change.

Staff walks every building and tests its kind in turn: school, clinic, police, fire. Each branch then does the same thing: it assigns b.Jobs from Posts, passing b.Jobs first and t last, with four values between them that are the only real difference. So the loop mixes two questions, which figures belong to a kind and what is done with them, and the answer to the second is written four times. The start and most figures are neighbouring ints in a six-argument call, so swapping them in one branch would compile without complaint and be hard to spot in lines this long.

I want the four figures to travel together under names. A small private record struct, Terms, holds the load, the load per post, the start jobs and the most jobs. TermsOf picks them for a building and gives null for anything that is not civic, and the loop applies Posts in one place when there are terms. A table of kinds keyed by predicate would also remove the repetition, but the loads come from two different places, the dictionaries for schools and clinics and b.Covered for stations, so it would need delegates for little gain. Plain ordered checks stay closer to what is there. Posts unpacks the terms into the local names it already uses, so its arithmetic needs no rewording.

The order of the checks has to stay, as does the lookup default: a school with no entry in students still has load 0. A building of no civic kind gets no assignment today, and null terms keep it that way. Take a police station with 6 jobs, 900 covered and PolicePerJob at 0: Posts returns 6 now, because the guard on perJob hands back the current jobs, and it returns 6 afterwards through the same guard. For a school with 80 students and StudentsPerJob at 10, wanted is 8 both ways.

Staff keeps its signature, so the call in City and the ones in StepTests compile as they are. Those tests probably cover part of this already. What is worth pinning down is one building of each kind with distinct start and most figures, so that a mix-up between kinds or between the two bounds shows, plus a non-civic building whose jobs stay untouched and a station whose per-job setting is off.

@@ -19,15 +19,28 @@
         Dictionary<ushort, int> patients = Clinics.Patients(lots, clinics);
         foreach (Building b in buildings.All)
         {
-            if (Schools.IsSchool(b)) b.Jobs = Posts(b.Jobs, students.GetValueOrDefault(b.Id), t.StudentsPerJob, t.SchoolStartJobs, t.SchoolJobs, t);
-            else if (Clinics.IsClinic(b)) b.Jobs = Posts(b.Jobs, patients.GetValueOrDefault(b.Id), t.PatientsPerJob, t.ClinicStartJobs, t.ClinicJobs, t);
-            else if (Police.IsPolice(b)) b.Jobs = Posts(b.Jobs, b.Covered, t.PolicePerJob, t.PoliceStartJobs, t.PoliceJobs, t);
-            else if (Fire.IsFire(b)) b.Jobs = Posts(b.Jobs, b.Covered, t.FirePerJob, t.FireStartJobs, t.FireJobs, t);
+            if (TermsOf(b, students, patients, t) is { } terms)
+                b.Jobs = Posts(b.Jobs, terms, t);
         }
     }
 
-    private static int Posts(int jobs, int load, double perJob, int start, int most, Tuning t)
+    /// <summary>What sets one civic building's posts: the load it carries, the load one post
+    /// serves, and its kind's start jobs and most jobs.</summary>
+    private readonly record struct Terms(int Load, double PerJob, int Start, int Most);
+
+    /// <summary>The terms for a building's kind, or null when it is not a civic building.</summary>
+    private static Terms? TermsOf(Building b, Dictionary<ushort, int> students, Dictionary<ushort, int> patients, Tuning t)
     {
+        if (Schools.IsSchool(b)) return new Terms(students.GetValueOrDefault(b.Id), t.StudentsPerJob, t.SchoolStartJobs, t.SchoolJobs);
+        if (Clinics.IsClinic(b)) return new Terms(patients.GetValueOrDefault(b.Id), t.PatientsPerJob, t.ClinicStartJobs, t.ClinicJobs);
+        if (Police.IsPolice(b)) return new Terms(b.Covered, t.PolicePerJob, t.PoliceStartJobs, t.PoliceJobs);
+        if (Fire.IsFire(b)) return new Terms(b.Covered, t.FirePerJob, t.FireStartJobs, t.FireJobs);
+        return null;
+    }
+
+    private static int Posts(int jobs, Terms terms, Tuning t)
+    {
+        (int load, double perJob, int start, int most) = terms;
         // With the per-job setting off, nothing drives the posts and they stay as they are.
         if (perJob <= 0) return jobs;
         double wanted = load / perJob;
